The replication sync decoder trusts whatever marker values it reads. A branches-filter marker that is neither the null marker nor the filter marker is still treated as a present filter. A Guid list count below -1 quietly becomes an empty list. When the stream is shifted or damaged, decoding carries on and produces wrong filters and branch lists instead of stopping.

Values the writer can never produce should make decoding fail at once, with a clear data error. This covers the filter marker, the list count and a branch timestamp outside the DateTime range. Valid streams must decode exactly as they do today.

The writer side of this class produces only a small set of sentinel values. SerializeBranchesFilter writes -5L for a null filter and -7L for a present one. SerializedGuids writes either COUNT_FOR_NULL_LIST (-1) or a real count of zero or more. SerializedSyncBranchInfo writes the timestamp as the unsigned form of DateTime ticks. Those ticks are never negative and never above DateTime.MaxValue.Ticks. The readers do not hold the stream to that contract. Each one tests for its "null" value and treats everything else as valid data.

DeserializeBranchesFilter is the clearest case, and its own comment admits it: only -5 is tested, so any other value is taken as a present filter. Say the reader is misaligned by even a few bytes and the Int64 it picks up is 0 or some random number. It then calls DeserializeGuids twice and reads whatever follows as two Guid counts and their Guids. The result is a BranchesFilter full of invented branch ids. No error is raised. The message handler that calls DeserializeBranchesFilter then runs a sync status query with a filter nobody sent.

DeserializeGuids has the same weakness in a quieter form. It compares the count to COUNT_FOR_NULL_LIST and returns null on a match. A count of -2, or -1000, fails the comparison and enters the loop. The loop condition iGuid < count is false at once, so the method returns an empty list. A corrupt count therefore turns into "this branch has no changesets". That result is valid but false, and nothing downstream can tell it apart from real data.

The timestamp in DeserializeSyncBranchInfo does fail on bad input, but in an accidental way. new DateTime(reader.ReadInt64()) throws ArgumentOutOfRangeException for a negative value or one past MaxValue.Ticks. That exception describes a bad argument, not bad data. A caller that wants to separate "the peer sent us garbage" from "we have a bug" gets the wrong signal.

I want one consistent response. A value the writer could never have produced means the stream is not where the reader thinks it is. Decoding stops with a System.IO.InvalidDataException, and the message names the field and the offending value. InvalidDataException comes from the standard library and fits exactly this situation. It also differs from the EndOfStreamException a short read would probably raise, and from the argument exceptions that point at programming errors. The file has no System.IO import, so I need to add one. Nothing else in the file uses a type name that would clash with it.

For the filter, I keep both magic numbers in one place. They become two long constants next to COUNT_FOR_NULL_LIST, and both SerializeBranchesFilter and DeserializeBranchesFilter use them. The written bytes are unchanged: the constants hold the same -5L and -7L, so no server or saved stream sees a difference. The benefit is that the reader now checks against the very values the writer emits, and the two cannot drift apart. The reader reads the marker once into a local and returns null on the null marker. It throws if the marker is not the filter marker. Only then does it read the excluded list and the included list, still in that order.

In DeserializeGuids, the new check is count < COUNT_FOR_NULL_LIST, placed right after the null test. -1 still returns null, 0 still returns an empty list, and positive counts still loop. Only the values below -1 change behaviour. I considered an upper bound on the count as well. Nothing in this class knows how many bytes remain, though, and any fixed limit would be a guess that could reject a large but legitimate replication. A runaway positive count will probably still end in a read past the end of the stream, which the reader should already report. So I leave that alone.

For the timestamp, I read the Int64 into a local and compare it against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the DateTime. Inside that range, nothing changes: the same DateTime is built from the same ticks. Outside it, the caller now gets InvalidDataException where ArgumentOutOfRangeException used to escape. The writer-side comment about unsigned ticks stays true, so it does not need a change.

To keep the three messages consistent, I add one private static helper to the deserialization region that builds the exception from a field description and a value. It takes a long, so the Int32 count and the Int64 marker and ticks can all pass through it without casts at the call sites. The helper returns the exception rather than throwing it, so each reader can write throw at the call site. That keeps the compiler's flow analysis simple and makes each rejection easy to spot.

I am deliberately not validating some things. Guids cannot be checked; any sixteen bytes form a valid Guid. The owner's Int16 id is only a placeholder until ResolveSyncBranchInfoSeid looks it up in the SEID table. Whether an id is valid depends on that table, and SerializationHelper.ResolveSEIDField probably already handles ids it does not know, so rejecting values here would duplicate or contradict it. The null-object Guid checks in the branch, candidate and head readers are also fine as they are, because any other Guid is a legitimate branch id.

Two concrete inputs show the difference. Suppose a stream handed to DeserializeBranchesFilter begins with the Int64 0. Today the result is a non-null BranchesFilter whose ExcludedBranches and IncludedBranches are decoded from the next bytes as if they were counts. Afterwards, the call throws InvalidDataException, and the message reports a branches filter marker of 0. Now suppose DeserializeGuids reads the count -2. Today it returns an empty List<Guid> and the stream position moves on by four bytes only. Afterwards, it throws InvalidDataException, and the message reports a Guid list count of -2. For a valid filter, the stream -7, 1, g, 0 still decodes to a filter with one excluded branch g and an empty included list. The stream -1 still decodes to a null list.

For callers, the only visible change is on input that was already wrong. The message classes that read filters, pending branches, new branches, candidates and heads through this class keep their results for every stream this class can write. The exception will probably propagate through the same path as other deserialization failures, such as a truncated stream. That path should be checked, so that the protocol layer reports a bad message rather than dropping the connection silently. The header comment gains a sentence saying that the readers reject values the writer never produces. The comment in DeserializeBranchesFilter that described the loose check is rewritten, because it would otherwise be false.

Tests should pin down both sides. Round trips must be unchanged for a null filter, a filter with empty and non-empty lists, a null Guid list, an empty Guid list and a sync branch info with an ordinary timestamp. Rejection should be covered for a filter marker of 0 and of -6. A Guid count of -2 and of Int32.MinValue should both raise InvalidDataException. So should a timestamp of -1, and one of DateTime.MaxValue.Ticks + 1, written directly into the stream. One more case matters: a timestamp of exactly DateTime.MaxValue.Ticks must still decode, so that the range check is inclusive at both ends.

@@ -6,10 +6,13 @@
  * without reading further. Branch-info owners are written as short ids through mSeidCache.
  * WriteSeids emits that cache after the objects, and readers call ReadSeids and then
  * ResolveSyncBranchInfoSeid, so one instance must serve a whole message.
+ * Readers reject filter markers, list counts and timestamps that the writer never produces with
+ * an InvalidDataException, instead of decoding the rest of the stream from a shifted position.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common.Replication;
 using Codice.Utils;
@@ -29,11 +32,11 @@
             // excluded list and then the included list.
             if (filter == null)
             {
-                writer.WriteInt64(-5L);
-                return;
-            }
-
-            writer.WriteInt64(-7L);
+                writer.WriteInt64(NULL_FILTER_MARKER);
+                return;
+            }
+
+            writer.WriteInt64(FILTER_MARKER);
 
             this.SerializedGuids(filter.ExcludedBranches, writer);
             this.SerializedGuids(filter.IncludedBranches, writer);
@@ -41,10 +44,18 @@
 
         public BranchesFilter DeserializeBranchesFilter(PlasticBinaryReader reader)
         {
-            // Only -5 is tested, so any other value is taken as a present filter, and the two
-            // lists are read in the same excluded-then-included order.
-            if (reader.ReadInt64() == -5L)
-                return null;
+            // The marker must be one of the two values the writer emits. Anything else means the
+            // stream is not positioned at a filter, so reading the lists would only decode
+            // unrelated bytes as Guid counts.
+            long marker = reader.ReadInt64();
+
+            if (marker == NULL_FILTER_MARKER)
+                return null;
+
+            if (marker != FILTER_MARKER)
+                throw BuildCorruptStreamException("branches filter marker", marker);
+
+            // The two lists are read in the same excluded-then-included order.
 
             return new BranchesFilter()
             {
@@ -187,7 +198,13 @@
             // The owner is a placeholder SEID made from the id's text until
             // ResolveSyncBranchInfoSeid replaces it using the SEID table.
             syncBrInfo.Owner = new SEID(reader.ReadInt16().ToString(), false);
-            syncBrInfo.UtcTimeStamp = new DateTime(reader.ReadInt64());
+            // The writer only emits ticks of a real DateTime, so a value outside that range
+            // means the entry was not read from where it was written.
+            long ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw BuildCorruptStreamException("branch timestamp ticks", ticks);
+
+            syncBrInfo.UtcTimeStamp = new DateTime(ticks);
 
             return syncBrInfo;
         }
@@ -226,10 +243,16 @@
         internal List<Guid> DeserializeGuids(PlasticBinaryReader reader)
         {
             int count = reader.ReadInt32();
-            // -1 restores null, and 0 gives an empty list.
+            // -1 restores null, and 0 gives an empty list. The writer never emits a count below
+            // -1, so such a value is rejected instead of being read as an empty list.
             if (count == COUNT_FOR_NULL_LIST)
             {
                 return null;
+            }
+
+            if (count < COUNT_FOR_NULL_LIST)
+            {
+                throw BuildCorruptStreamException("Guid list count", count);
             }
 
             List<Guid> guids = new List<Guid>();
@@ -267,6 +290,18 @@
 
             brHead.Changeset = SerializedObjectManager.DeserializeGUID(reader);
             return brHead;
+        }
+
+        /// <summary>
+        /// Builds the error raised when a reader finds a value the writer never produces, which
+        /// means the stream is corrupt or is being read from the wrong position.
+        /// </summary>
+        static InvalidDataException BuildCorruptStreamException(string field, long value)
+        {
+            return new InvalidDataException(string.Format(
+                "Unexpected {0} {1} while reading replication sync data. " +
+                "The stream is corrupt or out of step with the writer.",
+                field, value));
         }
         #endregion
 
@@ -309,5 +344,7 @@
         internal static readonly Guid GUID_FOR_NULL_OBJECT =
             new Guid("{6373AB5D-41FA-4042-8019-61C1ECED8FE6}");
         internal const int COUNT_FOR_NULL_LIST = -1;
+        internal const long NULL_FILTER_MARKER = -5L;
+        internal const long FILTER_MARKER = -7L;
     }
 }
